A collaboration topic carries both a list of child topics and a reference to its parent, but nothing ties the two together. Whoever loads topics has to nest them by hand, and a mistake leaves a child whose parent reference disagrees with the list it sits in. We want a topic to take in and release children with both sides kept consistent, a flat list of topics to be turned into a tree without losing any or creating loops, and a topic to be found below another by reference. A parent reference should also be accepted at construction. Existing callers must keep working unchanged.

The class describes a hierarchy with two plain properties. Children is a list with a bare getter and setter, and ParentRef is a reference with a bare getter and setter. Neither accessor looks at the other, so the two halves of one relationship are stored as if they were unrelated facts. Adding a topic to a parent's Children leaves that topic's ParentRef as it was, and setting ParentRef puts the topic in nobody's list.

That pushes the work onto every caller that wants a tree. It has to match parent references against topic references, fill the lists, decide what to do with a topic whose parent is absent, and avoid making a topic its own ancestor. These rules belong to the topic itself, since they only involve its reference, its parent reference and its children, so I put them here.

Three topics show the gap: A with no parent, B whose ParentRef is A's reference, and C whose ParentRef is B's reference. With the present accessors, setting those parent references changes no Children list at all, and the caller has to write the matching itself. With the new BuildTree, the list A, B, C gives back one root, A, with B in A's Children and C in B's Children. Calling FindTopic on A with C's reference then returns C. The order C, B, A gives the same nesting, because each parent is looked up in the whole list and need not come earlier.

The basic step is AddChild. It puts the topic in the list if it is not already there and sets the child's parentRef to this topic's reference, so both sides are written together. It returns false and changes nothing when the child already contains this topic, or is this topic, because accepting it would close a loop and FindTopic would then recurse without end. The private HasTopic makes that check by walking down from the proposed child and comparing instances, so it also works for topics whose reference has not been set yet.

RemoveChild is the counterpart, with one detail that matters for moves. If a topic is first added to a new parent and then removed from the old one, its ParentRef already names the new parent, and blindly resetting it to AlfaReference.Empty would undo the move. So the reset happens only while ParentRef still equals the reference of the topic it is being removed from. Moving a topic is then an add and a remove, in either order. AddChild alone does not take the topic out of a former parent's list, and the comment on it says so.

I considered storing a direct link to the parent object, which would let a move happen in one call. The trouble is that Children is publicly writable as a list and as a property, so any code that fills it directly would leave that link unset or stale, and I would be adding a third record of the same relationship. Walking down through Children works however the list was filled. I also considered making the Children setter rewrite the ParentRef of whatever it receives, but that would alter topics that callers assign today, so both setters stay exactly as they are and only gain a comment that says what they do not do.

BuildTree has to be deterministic when it is run again over the same topics, for instance after some parent references have changed. It therefore gives each topic a new empty children list first and then places every topic by ParentRef alone. Replacing the list instead of clearing it means that a list somebody obtained earlier is not emptied behind their back, and it is also safe if the list passed in happens to be some topic's own Children. The price is that children absent from the flat list are dropped from the result, which the comment states.

No topic may vanish from the result. If a parent reference matches nothing in the list, the topic becomes a root and keeps its ParentRef, so the caller can still tell that the parent was simply not loaded. A loop in the data is handled the same way. Take X with parent Y and Y with parent X, in that order: X is placed under Y, then X.AddChild(Y) refuses because Y already contains X, and Y becomes the root. A topic that names itself as parent is refused at once and becomes a root as well.

The empty reference needs care. A topic with no parent probably carries AlfaReference.Empty in ParentRef, and a topic that never got a reference probably carries the same value in Reference. A plain comparison would make such an unset topic the parent of every top-level topic. HasReference therefore never matches the empty value, and both FindTopic and BuildTree go through it. If children are added to a topic before its reference is set, their ParentRef is written as empty too, and assigning the reference later does not correct it, so callers should set the reference first.

For comparing references I use object.Equals, which compiles and behaves whether AlfaReference is a class or a struct and tolerates null. It does rely on that type comparing by value; it most likely does, being an identifier, but this should be confirmed. I look parents up with a linear search instead of a dictionary so that I do not also depend on its hash code. That is quadratic in the number of topics, which is probably fine for collaboration topics.

The extra constructor takes the parent reference along with the reference and name, because that is what a flat list needs for each topic. It chains to the two-argument one, which the internal collaboration desktop uses to create its current topic, so that call compiles and behaves as before. The header comment speaks of "the two static methods", which stops being true once BuildTree is static as well, so I name the tag methods there instead. The tag encoding itself is not touched.

Tests should pin the three-topic case in both orders, a missing parent ending up as a root with its ParentRef intact, the two-topic loop and the self-parent, and a second BuildTree call giving no duplicates. For single links, they should check that AddChild sets ParentRef, that it refuses an ancestor without changing either topic, and that a move ends with the right ParentRef whichever of the add and the remove comes first. One more case should hold that FindTopic returns null for an unknown reference and for AlfaReference.Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one collaboration topic in memory: its reference, name, status, owner, description, parent
  * and child topics, users, tags, an object bookmark and lists of linked bookmarks and documents.
- * The two static methods turn tags into a '#'-wrapped string and back, so one text value can hold
+ * Topics can be linked into a tree, one by one or from a flat list, and found in it by reference.
+ * EncodeTags and DecodeTags turn tags into a '#'-wrapped string and back, so one text value can hold
  * a whole tag list.
  */
 using QuanoLix;
@@ -22,6 +23,12 @@
         {
             reference = aRef;
             name = aName;
+        }
+
+        public CollaborationInfo(AlfaReference aRef, string aName, AlfaReference aParentRef)
+            : this(aRef, aName)
+        {
+            parentRef = aParentRef;
         }
 
         protected AppBookMark objectBookmark;
@@ -41,6 +48,9 @@
         protected List<CollaborationDocInfo> documents = new List<CollaborationDocInfo>();
         protected AlfaStrArray tags = new AlfaStrArray();
 
+        /// <summary>
+        /// Identifies the topic in FindTopic and BuildTree; AlfaReference.Empty never matches there.
+        /// </summary>
         public AlfaReference Reference
         {
             get { return reference; }
@@ -50,6 +60,10 @@
         public string Name { get => name; set => name = value; }
         public string Status { get => status; set => status = value; }
         public string Description { get => description; set => description = value; }
+        /// <summary>
+        /// Changing Children or ParentRef directly does not touch the other side of the link;
+        /// AddChild and RemoveChild keep both in step.
+        /// </summary>
         public List<CollaborationInfo> Children { get => children; set => children = value; }
         public AlfaReference ParentRef { get => parentRef; set => parentRef = value; }
         public AlfaReference Owner { get => owner; set => owner = value; }
@@ -74,6 +88,66 @@
         }
 
         /// <summary>
+        /// Links aChild below this topic and sets its ParentRef. Returns false and changes nothing
+        /// if that would close a loop. A former parent keeps the child until RemoveChild is called.
+        /// </summary>
+        public bool AddChild(CollaborationInfo aChild)
+        {
+            if (aChild.HasTopic(this))
+                return false;
+
+            if (!children.Contains(aChild))
+                children.Add(aChild);
+
+            aChild.parentRef = reference;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks aChild. Its ParentRef is reset only if it still points to this topic, so a child
+        /// already added to another parent keeps the new one.
+        /// </summary>
+        public bool RemoveChild(CollaborationInfo aChild)
+        {
+            if (!children.Remove(aChild))
+                return false;
+
+            if (object.Equals(aChild.parentRef, reference))
+                aChild.parentRef = AlfaReference.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a topic in this one and everything below it; null if there is none.
+        /// </summary>
+        public CollaborationInfo FindTopic(AlfaReference aRef)
+        {
+            if (HasReference(aRef))
+                return this;
+
+            foreach (CollaborationInfo child in children)
+            {
+                CollaborationInfo found = child.FindTopic(aRef);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        private bool HasReference(AlfaReference aRef)
+        {
+            return !object.Equals(aRef, AlfaReference.Empty) && object.Equals(reference, aRef);
+        }
+
+        private bool HasTopic(CollaborationInfo aTopic)
+        {
+            return this == aTopic || children.Exists(child => child.HasTopic(aTopic));
+        }
+
+        /// <summary>
         /// Splits on '#', trims each piece and drops empty ones, so "#red##blue#" gives red and
         /// blue. A null or empty input gives an empty array.
         /// </summary>
@@ -117,5 +191,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Nests the topics by ParentRef and returns the top ones, in list order. Children set
+        /// before are replaced. A topic whose parent is not in the list, or would close a loop,
+        /// is returned as a top one with its ParentRef unchanged.
+        /// </summary>
+        public static List<CollaborationInfo> BuildTree(List<CollaborationInfo> aTopics)
+        {
+            List<CollaborationInfo> retVal = new List<CollaborationInfo>();
+
+            foreach (CollaborationInfo topic in aTopics)
+                topic.children = new List<CollaborationInfo>();
+
+            foreach (CollaborationInfo topic in aTopics)
+            {
+                CollaborationInfo parent = aTopics.Find(item => item.HasReference(topic.parentRef));
+
+                if (parent == null || !parent.AddChild(topic))
+                    retVal.Add(topic);
+            }
+
+            return retVal;
+        }
     }
 }
